Rebinding a control has no way out except pressing something or cancelling through the settings menu. When a row listens for a device class the player does not have, such as a controller that is not plugged in, the prompt sits on "..." indefinitely while the rest of the menu stays locked. The row should give up after a configurable number of seconds, show how long is left while it waits, and restore the current binding text when it gives up. It should also stop listening if it is disabled mid-listen, for example because the menu is closed, instead of leaving the menu locked.

Today SetListenOptions locks the menu. It sets IsBindingControl, makes menuCanvas non-interactable, points the action set's listen options at this row's device classes and the binding to replace, writes "..." into valueText and starts the listen. From then on only two things end it. LateUpdate notices that action.IsListeningForBinding has gone false because a binding was found or refused, or the settings menu raises OnBindingCancelled. There is no limit on how long the row waits.

That is a real gap for a row whose device classes contain only InputDeviceClass.Controller when no controller is connected. No input of that class can arrive, so the listen never ends on its own. The player is left with a greyed-out menu and three dots that give no hint of what is going on. Whether they find the cancel input depends on the settings menu. The row itself offers nothing.

I want a timeout that lives on the row. It is a public float, listenTimeout, that defaults to 5 seconds and can be changed per row in the inspector. A value of zero or less means the row waits forever, which is the current behaviour, so anyone who relies on that can have it back. A private listenTimeRemaining is reset from listenTimeout each time SetListenOptions starts a listen. LateUpdate counts it down while isListening is true. When it reaches zero, LateUpdate calls the existing StopListening. That path already stops the action's listen without applying ReplaceBinding, releases IsBindingControl, makes the canvas interactable again and calls ShowBinding to restore the current binding's text. A timeout is therefore exactly a quiet cancel, and nothing new has to be written for cleanup.

The countdown uses Time.unscaledDeltaTime rather than Time.deltaTime. Settings menus are commonly opened while the game is paused through timeScale, and a scaled countdown would then never move.

I considered putting the timeout in the settings menu next to its cancel handling, but the row is where the listen state, the prompt text and StopListening already live. LateUpdate already polls the listen every frame, so the timer sits naturally beside that check. I restructure LateUpdate around an early return when the row is not listening, keep the existing check for IsListeningForBinding first, and then handle the timer. The doc comment on LateUpdate gains a sentence about the countdown. The class summary mentions that listening gives up after the timeout.

The prompt should show the time left. A new ShowCountdown writes "... " followed by the whole seconds remaining, using Mathf.CeilToInt so the display reads 5 at the start rather than 4. When there is no timeout it writes the old plain "...". It remembers the last number it showed in shownSecondsRemaining and writes the text only when that number changes, so TextMeshPro is not asked to rebuild every frame. SetListenOptions resets shownSecondsRemaining to -1 before its first call, which guarantees the first write. As a side effect, if OnInputBindingsChanged fires mid-listen and ShowBinding overwrites the prompt, the countdown puts it back when the next second ticks over.

Take listenTimeout as 5 for an example. Right after SetListenOptions, listenTimeRemaining is 5 and the text reads "... 5". After 0.3 seconds it is 4.7, which still rounds up to 5, so nothing is rewritten. At 4.0 the text becomes "... 4". Once the remainder drops to zero or below, StopListening runs and the text returns to whatever ShowBinding finds, for example the existing keyboard binding. Under the present code the same row shows "..." for as long as the player waits, and the menu stays non-interactable. With listenTimeout set to 0, the new code writes "..." once and LateUpdate returns before touching the timer, which matches the present behaviour.

There is a second way to get stuck. LateUpdate does not run on a disabled component. If the row, or the menu containing it, is deactivated while listening, neither the IsListeningForBinding check nor the new timeout can ever fire. IsBindingControl then stays true and the canvas stays locked the next time the menu opens. An OnDisable that calls StopListening closes that hole. StopListening already returns at once when isListening is false, so ordinary enable and disable cycles do nothing, and a second call after OnBindingCancelled is harmless. This is the one change a caller could notice outside the timeout itself: disabling a listening row now ends the listen.

Callers are unaffected. SettingsMenu still calls Setup with the same six arguments, and UIElement still calls SetListenOptions with no arguments. Neither signature changes, and buttonBinding keeps its name and meaning.

The edge cases are on the timer's boundaries. A binding found on the same frame that the timer would expire is handled first, because the IsListeningForBinding check comes before the countdown and returns after stopping. A timeout of exactly zero is treated as no timeout, not as an instant cancel, because the check is listenTimeout <= 0f. A test should pin down the following. The listen stops and the old binding text returns once the unscaled time passes listenTimeout. The prompt steps through the whole seconds by ceiling. A non-positive timeout never stops the listen on its own. Disabling a listening row clears IsBindingControl and makes menuCanvas interactable again.

@@ -8,10 +8,14 @@
     /// <summary>
     /// Settings row for one action. It shows the action's binding for the row's device classes and,
     /// when triggered, listens for the next input of those classes to replace that binding.
+    /// Listening gives up after listenTimeout seconds, counting down on the row while it waits.
     /// </summary>
     public class BindingButton : MonoBehaviour
     {
         public BindingSource buttonBinding;
+
+        [Tooltip("Seconds to wait for an input before listening is cancelled. Zero or less waits forever.")]
+        public float listenTimeout = 5f;
 
         private PlayerAction action;
         private CanvasGroup menuCanvas;
@@ -19,6 +23,8 @@
         private SettingsMenu settingsMenu;
         private InputDeviceClass[] deviceClasses;
         private bool isListening;
+        private float listenTimeRemaining;
+        private int shownSecondsRemaining;
 
         public void Setup(PlayerAction _action, CanvasGroup _menuCanvas, TextMeshProUGUI _valueText, SettingsMenu _settingsMenu,
             BindingSource _binding, InputDeviceClass[] _deviceClasses)
@@ -51,21 +57,52 @@
             options.ReplaceBinding = buttonBinding;
 
             isListening = true;
-            valueText.text = "...";
+            listenTimeRemaining = listenTimeout;
+            shownSecondsRemaining = -1;
+            ShowCountdown();
             GameManager.Main.Settings.SetActionBinding(action);
         }
 
         /// <summary>
         /// Runs after the menu's Update, so the input that ends listening is not also read as a menu
-        /// command.
+        /// command. It also counts down the listen timeout and ends listening when it runs out.
         /// </summary>
         private void LateUpdate()
         {
+            if (!isListening)
+            {
+                return;
+            }
+
             // Listening also ends when a binding is found or refused.
-            if (isListening && !action.IsListeningForBinding)
+            if (!action.IsListeningForBinding)
             {
                 StopListening();
+                return;
             }
+
+            if (listenTimeout <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled time, so a paused game does not freeze the countdown.
+            listenTimeRemaining -= Time.unscaledDeltaTime;
+            if (listenTimeRemaining <= 0f)
+            {
+                StopListening();
+                return;
+            }
+
+            ShowCountdown();
+        }
+
+        /// <summary>
+        /// A disabled row gets no LateUpdate, so it could not notice the end of listening or the timeout.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopListening();
         }
 
         private void StopListening()
@@ -87,5 +124,26 @@
             buttonBinding = action.Bindings.FirstOrDefault(b => deviceClasses.Contains(b.DeviceClass));
             settingsMenu.SetElementValueText(GetComponent<UIElement>(), buttonBinding);
         }
+
+        /// <summary>
+        /// Shows the listening prompt with the whole seconds left, or the plain prompt when there is no timeout.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (listenTimeout <= 0f)
+            {
+                valueText.text = "...";
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(listenTimeRemaining);
+            if (seconds == shownSecondsRemaining)
+            {
+                return;
+            }
+
+            shownSecondsRemaining = seconds;
+            valueText.text = "... " + seconds;
+        }
     }
 }
